Curve text that ToStringCurve produces cannot be read back. It writes pairs back to back, as in "(0,1)(1,2.5)", but ToAnimationCurve and ToKeyframes only start a new key at a semicolon. The pairs run together, so the result is either one wrong key with no warning or a failure. Both readers should accept back-to-back pairs, with or without white space between them, and return every key. Text that uses semicolons must give the same keys as today, malformed text must still fail as a whole, and the written format must not change.

ToStringCurve and ToAnimationCurve look like two halves of one conversion, but they disagree about what separates two keys. The writer puts nothing between pairs, and its own summary says so. The reader splits the text on an ASCII or full-width semicolon and treats whatever lies between two semicolons as a single key. A curve with more than one key therefore leaves as text that the reader takes for one segment.

What happens next makes it worse than a plain refusal. Before it splits on commas, the reader replaces every bracket with an empty string. The brackets are the only thing in back-to-back text that marks where one pair stops and the next begins. Once they are gone, the last digits of one value touch the first digits of the following time, and the two numbers fuse.

Take "(0,1)(1,2.5)". There is no semicolon, so there is one segment, and stripping brackets turns it into "0,11,2.5". Splitting on commas gives "0", "11" and "2.5". Only the first two are used, so the curve holds one key at time 0 with value 11. Neither the value 11 nor the lone key was ever in the curve that was written, and nothing throws, so nothing is logged.

Other inputs fail differently. "(0,1.5)(0.5,2)" strips to "0,1.50.5,2", and float.Parse rejects "1.50.5", so the caller gets a logged error and null. Whether a written curve comes back wrong or not at all depends on whether its numbers happen to contain a decimal point in the wrong place. The silent case worries me more, because a curve with a plausible but false value looks like a tuning problem and not a parsing one.

One way out is to have ToStringCurve write a semicolon between pairs. That is a small change, but it alters text that may already be stored or compared somewhere, and it does nothing for text that was written in the present form. Teaching the reader the second form leaves the output alone and makes existing text readable too, so I prefer to do the work on the reading side.

The same parsing code stands twice, once in ToAnimationCurve and once in ToKeyframes. The two loops differ only in where the finished key goes. If I fixed one and missed the other, the string overload of Add, which relies on ToKeyframes, would read text differently from ToAnimationCurve. So I want one private parser, ParseKeyframes, that both call. Each public method keeps its own try and catch, so a failure is still reported from the place where it is reported now.

For the splitting itself, I could insert a semicolon with a string replacement of ")(" before the old split. That falls apart quickly: brackets come in two widths, which already makes four combinations, and a space or a line break between pairs defeats all of them. A single walk over the characters is clearer. SplitSegments collects the text of the current segment, drops brackets as it goes, and remembers whether a closing bracket was the last thing seen apart from white space. An opening bracket in that state ends the segment, just as a semicolon does.

With that rule "(0,1)(1,2.5)" becomes the segments "0,1" and "1,2.5", and the keys are (0,1) and (1,2.5). "(0,1.5)(0.5,2)" becomes "0,1.5" and "0.5,2" and parses where it used to fail. "(0,1) (1,2)" also works: the space stays at the end of the first segment, and float.Parse accepts trailing white space around a number.

Semicolon text has to come out as before, because the car item info code hands a string to ToAnimationCurve and returns whatever it gets, and the driver skills code calls Add on engine curves, probably with text as well. For "(0,1);(1,2.5)" the semicolon ends the first segment and clears the flag, so the following bracket does not cut again and no empty segment appears between the pairs. Text with no brackets at all, such as "0,1;1,2.5", never sets the flag and splits exactly where it did.

A comma between bracketed pairs is a case I deliberately leave alone. "(0,1),(1,2.5)" gives only the key (0,1) today, because the numbers after the second are ignored. In the new walk the comma clears the flag, so the segment is "0,1,1,2.5" and the result is the same single key. Accepting that form would be a separate decision about the format, and it would change what currently valid text means. Extra numbers inside a pair stay ignored for the same reason.

Failures need the same care. The walk always hands over the last segment, even when it is empty, so a trailing semicolon still yields an empty string that float.Parse refuses, and empty input still fails. A segment with one number still breaks on the missing second one. Null still throws as soon as the text is touched. None of this is caught inside the new helpers, so the public methods go on turning it into a logged null, and no partial curve can come back because the keys are complete before any is added to the curve.

There is one narrow place where text that parses today stops parsing. An empty bracket pair next to a real one, as in "()(0,1)", currently collapses to "0,1" and gives a key. Under the new rule it is an empty segment followed by a good one, and the whole text fails. Similarly a pair torn across two bracket groups, like "(0,)(1)", no longer joins up. I accept that: such text says there are two keys and one of them has no usable content, which is what the reader already treats as an error between semicolons.

ToAnimationCurve adds the parsed keys through AddKeyRange, which adds them in order, so the sequence of AddKey calls matches the old loop, including for repeated times. Each key keeps the same time, value and linear tangent mode. The result is still not a perfect copy of the source curve, since the text carries no tangents, and the default number format may drop trailing digits on some runtimes. An empty curve also writes an empty string, which remains unreadable. The summary on ToStringCurve should say that its text reads back as times and values, and claim no more.

Tests should pin the round trip first: a curve with keys (0,1) and (1,2.5), written and read, has two keys with those times and values. Beside it I want the decimal case that fails now, full-width brackets, white space between pairs, and text that mixes semicolons with back-to-back pairs. The old behaviour deserves its own checks: the semicolon form, unbracketed text, the comma-separated pairs that give one key, and null from both readers for a trailing semicolon. Finally, ToKeyframes and ToAnimationCurve should agree on every valid input with distinct times in ascending order.

@@ -3,13 +3,15 @@
  * (time,value) pairs back into curves, shift and scale curve keys, and walk, reparent, search and
  * prune Transform and GameObject hierarchies. The curve methods that rewrite a curve in place (Add
  * and Scale) work in three steps: they build a new key array, empty the curve with ClearKeys, and
- * refill it with AddKeyRange. The string overload of Add goes through ToKeyframes, which parses
- * text the same way ToAnimationCurve does. Every removal from a hierarchy uses DestroyImmediate,
- * so each change is already visible to the loop that follows it.
+ * refill it with AddKeyRange. The string overload of Add goes through ToKeyframes. ToKeyframes and
+ * ToAnimationCurve share one parser, ParseKeyframes, which reads pairs separated by ';' as well as
+ * the back-to-back pairs that ToStringCurve writes. Every removal from a hierarchy uses
+ * DestroyImmediate, so each change is already visible to the loop that follows it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace AdditionalMethod
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Writes "(t,v)" pairs back to back with no ';' between them, using the invariant culture's
-        /// number format.
+        /// number format. ToAnimationCurve and ToKeyframes read this form back as the same list of
+        /// times and values. Tangents are not written, and a curve without keys gives an empty
+        /// string, which neither of them accepts.
         /// </summary>
         public static string ToStringCurve(this AnimationCurve curve)
         {
@@ -39,34 +43,20 @@
         }
 
         /// <summary>
-        /// Parses text such as "(0,1);(1,2.5)" into a curve. Segments are split on an ASCII or
-        /// full-width ';', brackets of both widths are stripped, and the first two numbers of each
-        /// segment, split on an ASCII or full-width comma, become the time and the value. Any
-        /// failure is caught, logged and returned as null, so no partial curve comes back. Failures
-        /// include null input, a segment with fewer than two numbers, and the empty segment left by
-        /// a trailing ';'.
+        /// Parses text such as "(0,1);(1,2.5)" or "(0,1)(1,2.5)" into a curve. A segment ends at an
+        /// ASCII or full-width ';', or where a closing bracket is followed by an opening one.
+        /// Brackets of both widths are stripped, and the first two numbers of each segment, split on
+        /// an ASCII or full-width comma, become the time and the value. Any failure is caught,
+        /// logged and returned as null, so no partial curve comes back. Failures include null input,
+        /// a segment with fewer than two numbers, and the empty segment left by a trailing ';' or by
+        /// an empty pair of brackets next to another pair.
         /// </summary>
         public static AnimationCurve ToAnimationCurve(this string str)
         {
             try
             {
                 AnimationCurve curve = new AnimationCurve();
-                string[] strKeys = str.Split(new char[] { ';', '；' });
-                foreach (string keyStr in strKeys)
-                {
-                    string[] kv = keyStr.Replace("(", string.Empty)
-                        .Replace(")", string.Empty)
-                        .Replace("（", string.Empty)
-                        .Replace("）", string.Empty)
-                        .Split(new char[] { ',', '，' });
-                    Keyframe kFrame = new Keyframe()
-                    {
-                        time = float.Parse(kv[0], CultureInfo.InvariantCulture),
-                        value = float.Parse(kv[1], CultureInfo.InvariantCulture),
-                        tangentMode = (int)TangentMode.Linear,
-                    };
-                    curve.AddKey(kFrame);
-                }
+                curve.AddKeyRange(ParseKeyframes(str));
                 return curve;
             }
             catch (Exception e)
@@ -77,38 +67,79 @@
         }
 
         /// <summary>
-        /// Parses the same way as ToAnimationCurve but returns the keys as an array, for use by
-        /// Add(string). On failure it logs and returns null, which Add then treats as nothing to
-        /// add.
+        /// Parses the same two forms as ToAnimationCurve, through the same parser, but returns the
+        /// keys as an array in the order they are written, for use by Add(string). On failure it
+        /// logs and returns null, which Add then treats as nothing to add.
         /// </summary>
         public static Keyframe[] ToKeyframes(this string str)
         {
             try
             {
-                List<Keyframe> listKeys = new List<Keyframe>(4);
-                string[] strKeys = str.Split(new char[] { ';', '；' });
-                foreach (string keyStr in strKeys)
-                {
-                    string[] kv = keyStr.Replace("(", string.Empty)
-                        .Replace(")", string.Empty)
-                        .Replace("（", string.Empty)
-                        .Replace("）", string.Empty)
-                        .Split(new char[] { ',', '，' });
-                    Keyframe kFrame = new Keyframe()
-                    {
-                        time = float.Parse(kv[0], CultureInfo.InvariantCulture),
-                        value = float.Parse(kv[1], CultureInfo.InvariantCulture),
-                        tangentMode = (int)TangentMode.Linear,
-                    };
-                    listKeys.Add(kFrame);
-                }
-                return listKeys.ToArray();
+                return ParseKeyframes(str);
             }
             catch (Exception e)
             {
                 D.LogError("字符串转换成AnimationCurve.keyframes时出错了，请检查字符串 : " + str + "\t\t出错码: " + e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The one parser behind ToAnimationCurve and ToKeyframes. It returns one key per segment, in
+        /// the order they are written. Nothing is caught here: the first bad segment throws, and the
+        /// public methods log it.
+        /// </summary>
+        private static Keyframe[] ParseKeyframes(string str)
+        {
+            List<string> segments = SplitSegments(str);
+            Keyframe[] keys = new Keyframe[segments.Count];
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                // Numbers after the second are ignored.
+                string[] kv = segments[i].Split(new char[] { ',', '，' });
+                keys[i] = new Keyframe()
+                {
+                    time = float.Parse(kv[0], CultureInfo.InvariantCulture),
+                    value = float.Parse(kv[1], CultureInfo.InvariantCulture),
+                    tangentMode = (int)TangentMode.Linear,
+                };
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Cuts curve text into one bracket-free segment per key, so "(0,1)(1,2.5);(2,3)" gives
+        /// "0,1", "1,2.5" and "2,3". Empty segments are kept, so that the parser rejects them.
+        /// </summary>
+        private static List<string> SplitSegments(string str)
+        {
+            List<string> segments = new List<string>(4);
+            StringBuilder segment = new StringBuilder();
+            // True while nothing but white space has followed a closing bracket. An opening bracket
+            // met in that state starts the next pair. A comma clears it, so "(0,1),(1,2)" stays one
+            // segment.
+            bool closed = false;
+            foreach (char c in str)
+            {
+                bool isOpening = c == '(' || c == '（';
+                if (c == ';' || c == '；' || (isOpening && closed))
+                {
+                    segments.Add(segment.ToString());
+                    segment.Length = 0;
+                    closed = false;
+                }
+                else if (c == ')' || c == '）')
+                {
+                    closed = true;
+                }
+                else if (!isOpening)
+                {
+                    segment.Append(c);
+                    closed = closed && char.IsWhiteSpace(c);
+                }
+            }
+            segments.Add(segment.ToString());
+            return segments;
         }
 
         // 清空 动画曲线的 状态
